MonitorFramePulse reports a pause as soon as the master pulses twice without a pulse of its own in between, so a brief hitch already triggers pause and resume. Whoever creates a monitor should be able to choose how many master pulses count as a pause, and read that number back. Counts below two should be refused. Monitors created as today must behave exactly as before.

MonitorFramePulse counts master pulses in _gamePulseCounter and fixes the meaning of a pause in two literals. OnGameFramePulse raises PausePulsate when the counter equals 2, and Pulsate raises ResumePulsate when the counter is above 1. Those are the same limit written twice. It suits a pulser that runs in step with its master, but one that now and then skips a frame gets a pause followed by a resume for a single late pulse, and nothing on the class lets its creator ask for more patience.

I want the limit to be a value of the instance, used by both checks. The two have to move together: if only the pause check changed, a gap of three master pulses under a limit of four would raise a resume with no pause before it. Writing the resume check as at least PausePulseCount keeps it equal to the old test for the default, since above 1 and at least 2 are the same thing for an integer counter.

A freely settable property, in the manner of TimeScale, is the obvious alternative, but I prefer to take the number at construction. If the limit rose from 2 to 5 in the middle of a gap already reported as a pause, the equality check would fire a second time at the fifth pulse, or an own pulse arriving earlier would end the gap with no resume. Avoiding that would need separate paused state. With a private setter assigned only in the constructor, the limit cannot shift under a running count. The constructor that takes only the master pulser stays and passes 2 along, so code that builds a monitor that way compiles and gets the same events.

Small values need a decision. With 0 the equality check would practically never match, while the resume check would always pass. With 1 every single master pulse after an own pulse would be a pause, even when both run in perfect step. Neither is a usable monitor, so anything under 2 throws ArgumentOutOfRangeException. I choose that over quietly raising the value, because the creator would otherwise get a limit different from the one asked for.

Take three master pulses and then an own pulse. Today the second master pulse raises PausePulsate and the own pulse raises ResumePulsate; with a limit of 4 neither is raised, and only the normal pulse goes out. With five master pulses and the same limit, the pause comes on the fourth, not again on the fifth, and the own pulse then raises one resume. Tests should pin both gaps, the same sequences through the existing constructor with the pause still on the second pulse, and the refusal of 0 and 1. The comments beside both checks speak of two pulses, so they need to describe the chosen count instead.

@@ -82,8 +82,25 @@
 
         public float TimeScale { get; set;}
 
+        // Number of master pulses with no own pulse in between that is reported as a pause. It is
+        // fixed at construction, so it cannot change in the middle of a gap.
+        public uint PausePulseCount { get; private set; }
+
         public MonitorFramePulse(IFramePulse masterPulser)
+            : this(masterPulser, MinPausePulseCount)
         {
+        }
+
+        public MonitorFramePulse(IFramePulse masterPulser, uint pausePulseCount)
+        {
+            // A single master pulse between two own pulses is the normal rhythm, not a pause.
+            if (pausePulseCount < MinPausePulseCount)
+            {
+                throw new ArgumentOutOfRangeException("pausePulseCount",
+                    "At least two master pulses are needed to detect a pause.");
+            }
+
+            PausePulseCount = pausePulseCount;
             _monitorStarted = false;
             _masterPulser = masterPulser;
             TimeScale = 1;
@@ -118,9 +135,9 @@
             elapsedTime *= TimeScale;
             if (_monitorStarted)
             {
-                // Two or more master pulses since the last own pulse mean a pause was reported, so
-                // resume is raised with the scaled time before the normal pulse.
-                if (_gamePulseCounter > 1 && ResumePulsate != null)
+                // PausePulseCount or more master pulses since the last own pulse mean a pause was
+                // reported, so resume is raised with the scaled time before the normal pulse.
+                if (_gamePulseCounter >= PausePulseCount && ResumePulsate != null)
                 {
                     ResumePulsate(elapsedTime);
                 }
@@ -136,14 +153,16 @@
             if (_monitorStarted)
             {
                 _gamePulseCounter ++;
-                // Pause is raised only on the second master pulse with no own pulse in between,
-                // once per gap, and carries the master's unscaled time.
-                if (_gamePulseCounter == 2 && PausePulsate != null)
+                // Pause is raised only when the master pulses with no own pulse in between reach
+                // PausePulseCount, once per gap, and carries the master's unscaled time.
+                if (_gamePulseCounter == PausePulseCount && PausePulsate != null)
                 {
                     PausePulsate(elapsedTime);
                 }
             }
         }
+
+        const uint MinPausePulseCount = 2;
 
         readonly IFramePulse _masterPulser;
         ulong _gamePulseCounter = 0;
